The rule for trimming the extra inventory slots exists twice: once in the per-frame shrink step and again in shutdown. The copies already differ in small ways: only one updates the list of created slots, and each fetches the spot list differently. A future tweak to one, such as sparing occupied slots, could silently miss the other. The rule should be defined once, and trimming and teardown should behave exactly as they do today.

Tick shrinks the spot list when the desired count drops. It walks from the last index down while `i >= desired && i >= 3`. It breaks at the first spot that is missing from `added` or is occupied. Otherwise it removes the spot from the list and from `added`, then destroys the spot's game object. Shutdown runs a hand-copied version of the same loop with a fixed floor of 3. That copy calls `inventory.GetAllSpots()` up to twice per iteration and never calls `added.Remove`, because it clears `added` right afterwards. Its comment, "Same stopping rule as in Tick", admits the duplication and depends on someone keeping the two in step by hand.

I want one private helper that takes the spot list and the number of slots to keep. It applies the existing stopping rule and keeps `added` consistent as it goes. Tick passes `spots` and `desired`. Shutdown passes `inventory.GetAllSpots()` and 3. The floor of 3 stays inside the helper, so neither caller can remove a native slot, even if a config value somehow fell below the slider's range. I type the parameter as `IList<InventorySpot>`. Tick already uses the list through `Count`, the indexer, `Add` and `RemoveAt`, and the helper needs only `Count`, the indexer and `RemoveAt`. `System.Collections.Generic` is already imported. I also considered folding the shutdown path into Tick by forcing a desired count of 3. I reject that because Tick returns early in menu levels, in the arena and without an inventory. Shutdown must still clean up in those cases.

Behaviour stays the same in both cases. Take 6 spots, a target of 4 and spot 5 occupied. Both the old loop and the helper stop at i = 5 and remove nothing. Take 6 spots, a target of 4, with spots 4 and 5 empty and created by this class. Both remove 5, then 4, and stop when i reaches 3, since 3 >= 4 is false. Four spots remain, and `added` has lost both entries. In Shutdown with 5 spots, all extras empty and created here, the old loop removes indices 4 and 3. The helper does the same. The only difference is that the helper also drops them from `added` one by one before the existing `added.Clear()`, and no caller can observe that. Shutdown used to call `GetAllSpots()` on every step. I assume it returns the same live list each time, which Tick's own `spots.Add` and `spots.RemoveAt` on that result strongly suggest. So reading it once is equivalent.

The `spot &&` guard before `IsOccupied()` and the `if (spot)` before `Destroy` carry over unchanged. A destroyed spot that is still listed in `added` is therefore still removed from the list without throwing. The shrink comment in Tick and the shutdown comment both describe the rule that now lives in the helper. I move the example into the helper's summary and point both call sites at it, so no comment describes a loop that no longer exists in its place.

A test should pin down three things. Trimming stops at the first foreign or occupied spot from the end. Trimming never goes below index 3, even when `keep` is smaller. Every spot the helper removes leaves both the list and `added`.

@@ -265,16 +265,8 @@
                 spot.transform.localPosition = template.transform.localPosition + Vector3.right * (modelIndex - 2) * 68f;
                 spots.Add(spot); added.Add(spot);
             }
-            // Shrinks from the end and never below index 3, stopping at the first spot this class
-            // did not create or that is occupied; with 6 spots, a target of 4 and spot 5 occupied,
-            // nothing is removed.
-            for (int i = spots.Count - 1; i >= desired && i >= 3; i--)
-            {
-                var spot = spots[i];
-                if (!added.Contains(spot) || spot && spot.IsOccupied()) break;
-                spots.RemoveAt(i); added.Remove(spot);
-                if (spot) UnityEngine.Object.Destroy(spot.gameObject);
-            }
+            // Shrinks toward the target; TrimAddedSpots holds the stopping rule.
+            TrimAddedSpots(spots, desired);
 
             var player = RuntimeSupport.LocalPlayer;
             // A missing or dead local player gets no extra-key input and no restore scan.
@@ -438,16 +430,25 @@
             TeamInventoryView.Reset();
             if (harmony != null) harmony.UnpatchSelf();
             harmony = null;
-            if (inventory)
-                for (int i = inventory.GetAllSpots().Count - 1; i >= 3; i--)
-                {
-                    var spot = inventory.GetAllSpots()[i];
-                    // Same stopping rule as in Tick: a foreign or occupied spot ends the removal.
-                    if (!added.Contains(spot) || spot && spot.IsOccupied()) break;
-                    inventory.GetAllSpots().RemoveAt(i);
-                    if (spot) UnityEngine.Object.Destroy(spot.gameObject);
-                }
+            // Keeping three trims every empty extra slot this class created, as Tick does.
+            if (inventory) TrimAddedSpots(inventory.GetAllSpots(), 3);
             added.Clear(); remembered.Clear(); pending.Clear(); inventory = null; room = null; recordingTransitions = false;
+        }
+
+        /// <summary>
+        /// Shrinks from the end and never below index 3, stopping at the first spot this class did
+        /// not create or that is occupied; with 6 spots, keep 4 and spot 5 occupied, nothing is
+        /// removed. Removed spots leave both the list and added, and are destroyed.
+        /// </summary>
+        static void TrimAddedSpots(IList<InventorySpot> spots, int keep)
+        {
+            for (int i = spots.Count - 1; i >= keep && i >= 3; i--)
+            {
+                var spot = spots[i];
+                if (!added.Contains(spot) || spot && spot.IsOccupied()) break;
+                spots.RemoveAt(i); added.Remove(spot);
+                if (spot) UnityEngine.Object.Destroy(spot.gameObject);
+            }
         }
 
         public static void DrawTeamPanel() { TeamInventoryView.Draw(); }
